The pause menu draws two near-identical main menus, one for stages and one for the Overworld scene, and two near-identical quit-confirmation screens. Each Overworld copy differs from its stage twin only by one missing row, with the rows below it shifted up. Any change to a shared button, such as its label, its action or the calibrate guard, has to be made twice, and the copies can drift apart without anyone noticing. Each screen should be described once and still lay out differently per scene. What players see and what each button does must stay exactly the same.

OnGUI has four blocks that make up two pairs. The stage main menu runs when the game is paused, no sub-screen flag is set and `isLastLoadedOverworld ()` is false. It draws Continue, Reset Stage, Calibrate, Settings and Quit in rows 0 to 4. The Overworld main menu has the same guard with the scene test negated. It draws Continue, Calibrate, Settings and Quit in rows 0 to 3, with the same actions, including the `usingEyeTracker` check around `calibrate()`. The quit screens follow the same pattern. The stage version has the question label at row 0, Back at 1, Stage Select at 2, Main Menu at 3 and Quit Game at 4. The Overworld version drops Stage Select, so Main Menu and Quit Game sit at 2 and 3.

The cause is simple. The only thing that differs between each pair is one optional row, and the rows after it move up by one. Everything else is copied: the background setup, the else-if chains, the TogglePause-then-LoadLevel order for Main Menu, and the QuitGame call.

I want one main-menu block and one quit block. Each reads the scene once into a local `onStage` and derives `offset = onStage ? 1 : 0`. The optional button is guarded as `onStage && GUI.Button (...)` inside the existing else-if chain. In the Overworld scene the short-circuit means the button is never drawn and never consumes a click, and the chain moves on to the next button. The rows after the optional one use fixed indices plus `offset`. For the main menu that is Calibrate at `1 + offset`, Settings at `2 + offset` and Quit at `3 + offset`. For the quit screen, Main Menu is at `2 + offset` and Quit Game at `3 + offset`.

I also considered a running row counter incremented inside the button conditions. It would avoid the arithmetic, but side effects hidden in conditions that only sometimes run are hard to read. A separate method per scene would move the duplication somewhere else rather than remove it. Fixed indices plus an offset keep each row's position readable at a glance.

Now a check that the layout is unchanged. On a 1080-high screen, `buttonRectAtIndex (i)` places a row at 324 + i × 151.2. In the Overworld scene the Quit button currently sits at row 3, so y = 777.6. With the merged block, offset is 0, `3 + offset` is 3 and y is still 777.6. On a stage, Quit is at row 4, y = 928.8, and the merged block gives `3 + 1` = 4, the same. On the quit screen the stage Quit Game stays at row 4 and the Overworld one at row 3. Stage Select stays at row 2 and appears only on a stage.

Order within a single OnGUI pass matters, because later blocks read flags that earlier blocks set. Clicking Settings or Quit on the main menu sets `isSettings` or `isQuitting`, and the settings or quit block further down draws on the same pass. The merged blocks stay where the stage blocks were, ahead of the settings, calibration and auto-pause blocks, so this still happens. Before, the second block of each pair could never run on the same pass as the first, because their scene tests were complementary. Now there is simply one block where there were two, and it covers exactly the union of the old conditions.

Reading the scene once per block instead of once per copy does not change anything. `Application.loadedLevelName` does not change in the middle of a GUI pass. Both ReloadStage and LoadOverworld probably load through the engine's deferred level loading, so the name stays put until the load completes. The `onStage` and `offset` locals are declared in two sibling if-blocks, which C# allows, since neither scope encloses the other.

Comments need attention. The stage-only comment on the main menu guard mentions "a scene other than Overworld", which stops being true. I fold it and the Overworld comment about Calibrate, Settings and Quit moving up one row into a single comment on the merged block. The quit screen gets the matching note about the missing Stage Select row. The headers become "a stage or the overworld". The comments on Reset, Calibrate, Settings, Stage Select and Main Menu stay where they are, because their behaviour does not change.

Nothing outside OnGUI moves. `gameIsPaused`, `TogglePause` and `EyeTrackerAutoPause` keep their names and behaviour. The eye-tracker controller reads `gameIsPaused` and calls `EyeTrackerAutoPause`, and the scene setup adds the component and assigns the skin and textures, so none of those callers are affected. The control order seen by Unity's immediate-mode GUI is also the same per scene: the Overworld never drew a Reset or Stage Select button and still does not.

A test should load one stage scene and the Overworld scene and compare the button rects and labels drawn on the main menu and the quit screen against today's rows. It should confirm that Reset Stage and Stage Select appear only on stages, and that a click on Settings or Quit opens the sub-screen on the same pass in both scenes.

@@ -229,58 +229,45 @@
 			return;
 		}
 		
-		//main pause menu for a stage
-		if (gameIsPaused && !calibrating && !isQuitting && !isSettings && !isLastLoadedOverworld () && !isAutoPaused) 
-		{
-			// The stage main menu needs the game paused, no sub-screen flag set, and a scene other
-			// than Overworld. Its buttons form an else-if chain, so a click runs one action and
-			// the buttons after it are skipped on that pass.
+		//main pause menu for a stage or the overworld
+		if (gameIsPaused && !calibrating && !isQuitting && !isSettings && !isAutoPaused) 
+		{
+			// The main menu needs the game paused and no sub-screen flag set. The Overworld scene
+			// has no Reset Stage row, so Calibrate, Settings and Quit each sit one row higher
+			// there. Its buttons form an else-if chain, so a click runs one action and the buttons
+			// after it are skipped on that pass.
+			bool onStage = !isLastLoadedOverworld ();
+			int offset = onStage ? 1 : 0;
 			SetupMenuBackground();
 
 			if (GUI.Button (buttonRectAtIndex (0), continueGame) && !calibrating) {
 				TogglePause();
-			} else if (GUI.Button (buttonRectAtIndex (1), reset)) {
+			} else if (onStage && GUI.Button (buttonRectAtIndex (1), reset)) {
 				// The stage is reloaded first, then TogglePause restores timeScale 1 and the
 				// audio.
 				GameController.Instance.ReloadStage();
 				TogglePause();
-			} else if (GUI.Button (buttonRectAtIndex (2), calibrateButton)) {
+			} else if (GUI.Button (buttonRectAtIndex (1 + offset), calibrateButton)) {
 				if (eyeTrackerController.usingEyeTracker) {
 					// Without an eye tracker this button does nothing.
 					calibrate();
 				}
-			} else if (GUI.Button (buttonRectAtIndex (3), settings)) {
+			} else if (GUI.Button (buttonRectAtIndex (2 + offset), settings)) {
 				// Later blocks in this same OnGUI call read the flags set here, so the settings or
 				// quit screen already appears on this pass.
 				isSettings = true;
-			}  else if (GUI.Button (buttonRectAtIndex (4), quit)) {
+			}  else if (GUI.Button (buttonRectAtIndex (3 + offset), quit)) {
 				isQuitting = true;
 			}
 		}
 		
-		//main pause menu for overworld
-		if (gameIsPaused && !calibrating && !isQuitting && !isSettings && isLastLoadedOverworld () && !isAutoPaused)
-		{
-			// The overworld menu is the stage menu without Reset Stage, so Calibrate, Settings and
-			// Quit each sit one row higher.
-			SetupMenuBackground();
-
-			if (GUI.Button (buttonRectAtIndex (0), continueGame) && !calibrating) {
-				TogglePause();
-			} else if (GUI.Button (buttonRectAtIndex (1), calibrateButton)) {
-				if (eyeTrackerController.usingEyeTracker) {
-					calibrate();
-				}
-			} else if (GUI.Button (buttonRectAtIndex (2), settings)) {
-				isSettings = true;
-			}  else if (GUI.Button (buttonRectAtIndex (3), quit)) {
-				isQuitting = true;
-			}
-		}
-		
-		//quit pause menu for a stage
-		if (gameIsPaused && isQuitting && !isLastLoadedOverworld ())
-		{
+		//quit pause menu for a stage or the overworld
+		if (gameIsPaused && isQuitting)
+		{
+			// The overworld quit screen has no Stage Select, so Main Menu and Quit Game move up a
+			// row there.
+			bool onStage = !isLastLoadedOverworld ();
+			int offset = onStage ? 1 : 0;
 			SetupMenuBackground();
 			// Row 0 holds the question as a label. Back only clears isQuitting, which returns to
 			// the main menu.
@@ -289,47 +276,25 @@
 			{
 				isQuitting = false;
 			} 
-			else if (GUI.Button (buttonRectAtIndex (2), overworld)) 
+			else if (onStage && GUI.Button (buttonRectAtIndex (2), overworld)) 
 			{
 				GameController.Instance.LoadOverworld ();
 				// TogglePause is needed here because the game is still paused, and it restores
 				// timeScale to 1.
 				TogglePause();
 			} 
-			else if (GUI.Button(buttonRectAtIndex (3), mainMenu)) 
+			else if (GUI.Button(buttonRectAtIndex (2 + offset), mainMenu)) 
 			{
 				// Unpausing first matters because Time.timeScale keeps its value across scene
 				// loads, so the menu scene would otherwise start with time stopped.
 				TogglePause();
 				Application.LoadLevel ("MenuScene");
 			} 
-			else if (GUI.Button (buttonRectAtIndex (4), quitGame)) 
+			else if (GUI.Button (buttonRectAtIndex (3 + offset), quitGame)) 
 			{
 				GameController.Instance.QuitGame ();
 			}
  		}
-		
-		//quit pause menu for an overworld
-		if (gameIsPaused && isQuitting && isLastLoadedOverworld ())
-		{
-			SetupMenuBackground();
-			// The overworld quit screen has no Stage Select, so Main Menu and Quit Game move up a
-			// row.
-			GUI.Label (buttonRectAtIndex (0), sureQuit);
-			if (GUI.Button (buttonRectAtIndex (1), back))
-			{
-				isQuitting = false;
-			} 
-			else if(GUI.Button(buttonRectAtIndex (2), mainMenu)) 
-			{
-				TogglePause ();
-				Application.LoadLevel ("MenuScene");
-			} 
-			else if (GUI.Button (buttonRectAtIndex (3), quitGame)) 
-			{
-				GameController.Instance.QuitGame ();
-			}
-		}
 		
 		if (gameIsPaused && isSettings) 
 		{
